Traffic cars can be entered but never left. Once the player takes the wheel, the exit-car button appears, yet nothing in the car's script hands control back. The on-foot camera, controls and player object stay switched off, and the player stays parented to the car. A car that has been driven can also be yanked back onto its spline by a delayed resume. The entry trigger fires for any collider in it, not just the player. Please add a public `exitCar` that the exit-car button can call. It should put the player back on foot beside the car and leave the car parked where it was left. The player must be able to get back in later.

The class splits the car's life into two modes. On the spline, `OnTriggerEnter` pauses `splineMove` when the player or a stopped car arrives. `OnTriggerExit` schedules `resumeMove` after 5 or 3 seconds, and `resumeMove` restarts the follower depending on what `otherObj` is. When the player presses the enter button, `GameConstants.enterCarCheck` becomes true, probably elsewhere in the game. `OnTriggerStay` then invokes `enterCar` after one second. `enterCar` disables `splineMove` and sets `canControl` on `RCC_CarControllerV3`. It turns off `mainCam`, `player` and `playerControls`, parents the player to the car, turns on `carCam` and `carControls`, and swaps the enter button for `exitCarBtn`.

Nothing undoes that swap. `exitCarBtn` is shown, but the class has no method that restores the on-foot state. The `exitCheck` field is declared and never read or written. A driven car is therefore a one-way trip. The player object stays inactive and parented to the car, and `gpm.activeCar` keeps pointing at it. The scene wiring creates these components with `AddComponent<GTA>()` and then assigns `gpm`. The exit logic therefore belongs in this component, next to the entry logic it has to mirror. I will make it a public `exitCar` that the exit button can target by name.

There is also a real problem in `OnTriggerStay`. Its own comment admits the collider is not checked. Every car with any collider resting in its trigger runs the same test against the shared `enterCarCheck` flag. Suppose car A holds the player and car B holds a queued traffic car. When the flag turns true, both schedule `enterCar` on the same physics step. The flag is only cleared inside `enterCar`, a second later, so both invocations run. Each reparents the player and overwrites `gpm.activeCar`, so the player ends up in whichever car runs last. That may not be the car they were standing next to. Entry matters more once exit exists, because the player can come back. So the stay handler should only react to a collider tagged `Player`. It should also ignore the car the player is already driving.

Next I have to decide what the car becomes after the player leaves. One option is to re-enable `splineMove` and let the car carry on with traffic. But `enterCar` disables the follower deliberately, and the player may have driven the car far from its path. Resuming the tween would most likely snap the car back onto the spline or drag it across the map. The other option, which I take, is to leave the car parked where it stopped. `exitCheck` gets a clear meaning: the player has left this car, it has left its path, and it no longer takes part in spline traffic. A new `isDriven` flag marks the time in between, while the player is at the wheel.

Those two flags decide what each trigger callback may still do. While `isDriven` is true, `OnTriggerEnter` and `OnTriggerExit` return at once. Without that guard, a stopped traffic car touching the driven car would call `Pause(0)` on its disabled follower, and a traffic car driving off would schedule `resumeMove`. When `exitCheck` is set, the car is parked. The player entering its trigger only records `otherObj` and shows `enterCarBtn`. The player leaving only hides the button. Nothing is paused and no resume is scheduled. `resumeMove` gets the same guard at its top, because a resume scheduled earlier can still fire late.

That late resume is a real case. Say the player walks out of a stopped car's trigger and comes back within 5 seconds. If they enter the car in that window, the `Invoke("resumeMove", 5)` from the first exit is still pending. Today it would run with `otherObj` tagged `Player` and call `Resume()` on the follower that `enterCar` just disabled. I will cancel any pending `resumeMove` at the start of `enterCar`. The guard in `resumeMove` stays as a second line of defence.

`exitCar` itself mirrors `enterCar`. It returns early unless `isDriven` is true, so a stray button press on a car nobody is driving does nothing. It sets `canControl` to false on the `RCC_CarControllerV3` found in the parent. It zeroes the velocity and angular velocity of the car's `Rigidbody`, if there is one, so the abandoned car does not roll on. It switches `carCam`, `carControls` and `exitCarBtn` off. It clears the player's parent before moving them, so the position is set in world space. It places the player `exitSideOffset` units along the car's left side, facing the car's heading with no pitch or roll. Then it switches `mainCam`, `playerControls` and `player` back on and sets `gpm.activeCar` to null.

Last, `exitCar` sets `isDriven` to false and `exitCheck` to true, and clears `enterCheck`. Clearing `enterCheck` is what makes re-entry possible. Today, once `enterCheck` is set, this car never schedules `enterCar` again. I am updating its doc comment to say `exitCar` clears it.

I will not show `enterCarBtn` from `exitCar`. When the player object is reactivated inside the car's trigger, `OnTriggerEnter` should probably fire. The parked-car branch then shows the button. Suppose instead `exitCar` showed it directly and the offset placed the player outside the trigger. A press would raise the global `enterCarCheck` with no player collider for `OnTriggerStay` to see here. The flag would stay true, and the next car the player walked up to would pull them in a second later without a press. Letting the trigger decide avoids that trap. If the default offset of 2 turns out to fall outside some car's trigger, the field is public and can be tuned per car.

`exitSideOffset` defaults to 2 in its declaration. So `AddComponent<GTA>()` followed by setting `gpm` still gives a working component with no further setup. `enterCar` keeps its signature, its one-second invoke by name and its clearing of `enterCarCheck`. The only change at its end is setting `isDriven`. Nothing that calls these methods today sees a difference until the player actually drives.

Two examples. First, the player stands in car A's trigger and a traffic car stands in car B's trigger, and the enter button sets `enterCarCheck`. Today both A and B invoke `enterCar`, and the player ends up in whichever runs second. With the new checks, only A schedules it. B's stay handler returns because its collider is tagged `Traffic`. Second, the player drives A and presses exit. Today nothing happens. Afterwards the player is active again, unparented, 2 units to the car's left, with the main camera and on-foot controls on. A has `canControl` false, zero velocity and a still-disabled `splineMove`, and its trigger shows the enter button again. Pressing enter puts the player back in after one second.

The header comment and the `OnTriggerStay` summary describe the old behaviour. The stay summary says the collider is not checked, and the header says nothing about leaving the car. Both need rewording. The `exitCheck` field gets a summary for its new meaning. `enterCar`'s comment about clearing the shared flag stays accurate.

A play-mode test should pin down four things. Calling `exitCar` on a car not being driven changes nothing. After enter and then exit, the active states of the camera, controls and player match what they were before entry, and the player has no parent. A `resumeMove` scheduled before entry does not call `Resume` on the follower. Only a `Player`-tagged collider in the trigger leads to `enterCar` being scheduled.

@@ -1,11 +1,13 @@
 /*
  * Makes a spline-driven traffic car stop when the player or a stopped car enters its trigger, and
- * lets the player take the wheel. OnTriggerEnter pauses the splineMove path follower, disables
- * child AutoMoveAndRotate movers and shows the enter-car button. OnTriggerStay waits for
- * GameConstants.enterCarCheck, then schedules enterCar, which swaps cameras and controls through
- * GamePlayManager and hands driving to RCC_CarControllerV3. OnTriggerExit records the leaving
- * object in otherObj and schedules resumeMove, which reads that field to decide whether the car
- * starts again.
+ * lets the player take the wheel and leave it again. OnTriggerEnter pauses the splineMove path
+ * follower, disables child AutoMoveAndRotate movers and shows the enter-car button. OnTriggerStay
+ * waits for GameConstants.enterCarCheck while the player stands in the trigger, then schedules
+ * enterCar, which swaps cameras and controls through GamePlayManager and hands driving to
+ * RCC_CarControllerV3. exitCar reverses that swap, puts the player beside the car and leaves the
+ * car parked off its path. OnTriggerExit records the leaving object in otherObj and schedules
+ * resumeMove, which reads that field to decide whether the car starts again; a driven or parked
+ * car never resumes its path.
  */
 using UnityEngine;
 using SWS; 
@@ -25,10 +27,23 @@
     /// </summary>
     GameObject otherObj;
     /// <summary>
-    /// Once set, later OnTriggerStay calls schedule no further enterCar.
+    /// Once set, later OnTriggerStay calls schedule no further enterCar until exitCar clears it.
     /// </summary>
     bool enterCheck;
+    /// <summary>
+    /// Set once the player has left this car; the car then stays parked where it was left and no
+    /// longer follows its spline.
+    /// </summary>
     bool exitCheck;
+    /// <summary>
+    /// True while the player is driving this car.
+    /// </summary>
+    bool isDriven;
+
+    /// <summary>
+    /// Sideways distance from the car at which the player is placed on leaving it.
+    /// </summary>
+    public float exitSideOffset = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,11 +51,16 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while any collider stays inside; the collider itself is not
-    /// checked.
+    /// Runs on every physics step while a collider stays inside; only the player standing in the
+    /// trigger can start an entry, and never while this car is already being driven.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
+        if (isDriven || other.gameObject.tag != "Player")
+        {
+            return;
+        }
+
         if (GameConstants.enterCarCheck == true)
         {
             if (!enterCheck)
@@ -54,6 +74,9 @@
 
     public void enterCar()
     {
+        // A restart scheduled by an earlier exit must not fire while the player drives.
+        CancelInvoke("resumeMove");
+
         // Disabling the path follower stops it from moving the car while the player drives it.
         gameObject.GetComponentInParent<splineMove>().enabled = false;
         gameObject.GetComponentInParent<RCC_CarControllerV3>().canControl = true;
@@ -72,11 +95,73 @@
         // Clearing the shared flag stops every trigger's OnTriggerStay from scheduling another
         // entry.
         GameConstants.enterCarCheck = false;
+        isDriven = true;
+    }
+
+    /// <summary>
+    /// Takes the player out of this car: restores the on-foot camera and controls, places the
+    /// player beside the car and leaves the car parked where it stopped. Meant for the exit-car
+    /// button; does nothing unless the player is driving this car.
+    /// </summary>
+    public void exitCar()
+    {
+        if (!isDriven)
+        {
+            return;
+        }
+
+        RCC_CarControllerV3 car = gameObject.GetComponentInParent<RCC_CarControllerV3>();
+        car.canControl = false;
+
+        // Bring the car to rest so it does not roll away once nobody is steering it.
+        Rigidbody carBody = car.GetComponent<Rigidbody>();
+        if (carBody != null)
+        {
+            carBody.velocity = Vector3.zero;
+            carBody.angularVelocity = Vector3.zero;
+        }
+
+        gpm.carCam.SetActive(false);
+        gpm.carControls.SetActive(false);
+        gpm.exitCarBtn.SetActive(false);
+
+        // Unparent before moving so the player is placed in world space beside the car.
+        Transform carTransform = car.transform;
+        gpm.player.transform.parent = null;
+        gpm.player.transform.position = carTransform.position - carTransform.right * exitSideOffset;
+        gpm.player.transform.rotation = Quaternion.Euler(0f, carTransform.eulerAngles.y, 0f);
+
+        gpm.mainCam.SetActive(true);
+        gpm.playerControls.SetActive(true);
+        gpm.player.SetActive(true);
+        gpm.activeCar = null;
+
+        isDriven = false;
+        exitCheck = true;
+        // Allow the player to get back in through the enter-car button.
+        enterCheck = false;
     }
 
     public void OnTriggerEnter(Collider other)
     {
         Debug.Log("OnTriggerEnter Other: " + other.gameObject.tag);
+
+        if (isDriven)
+        {
+            return;
+        }
+
+        if (exitCheck)
+        {
+            // A parked car has left its path, so there is nothing to pause; it only offers the
+            // player the way back in.
+            if (other.gameObject.tag == "Player")
+            {
+                otherObj = other.gameObject;
+                gpm.enterCarBtn.SetActive(true);
+            }
+            return;
+        }
 
         if (gameObject.tag == "Traffic")
         {
@@ -113,6 +198,21 @@
     {
         Debug.Log("OnTriggerExit Other: " + other.gameObject.tag);
 
+        if (isDriven)
+        {
+            return;
+        }
+
+        if (exitCheck)
+        {
+            // A parked car never resumes, so leaving it only hides the way back in.
+            if (other.gameObject.tag == "Player")
+            {
+                gpm.enterCarBtn.SetActive(false);
+            }
+            return;
+        }
+
         if (other.gameObject.tag == "Player")
         {
             otherObj = other.gameObject;
@@ -136,6 +236,13 @@
     /// </summary>
     public void resumeMove()
     {
+        // A driven or parked car has left its spline; resuming the follower would pull it back
+        // onto the path.
+        if (isDriven || exitCheck)
+        {
+            return;
+        }
+
         if (gameObject.tag == "Traffic")
         {
             if(otherObj.tag == "Player")
